The start-with-session check treats the Run entry as ours only when its text matches the executable path exactly, letter for letter. Windows paths are case-insensitive, and Run entries are often written with quotes around the path, sometimes followed by arguments. Such an entry still launches this program at logon. Yet the option reports it as off, and turning the option off leaves it in place, so the program keeps starting with the session. The check should recognise any entry that actually launches the running executable, so that reading and clearing the option match what Windows will do.

Today `isRunOnStart` opens the current user's Run key, reads the value stored under `Application.ProductName` and returns true only when that string `Equals` `Application.ExecutablePath`. That comparison is ordinal and case-sensitive, and it takes the stored text literally. `SetRunAsStart` relies completely on this answer. It writes the value only when the check says "not set", and it deletes the value only when the check says "set".

The root cause is a mismatch between what the check compares and what Windows runs. Windows launches the command in the Run value, and its path lookup ignores letter case. A stored "c:\tools\app\app.exe" starts the same file as "C:\Tools\App\App.exe". A stored "\"C:\Tools\App\App.exe\" /tray" starts it too, with an argument. Both read as "not set" today. The options form initialises its start-with-session checkbox from `isRunOnStart` and passes the checkbox state to `SetRunAsStart`. So for such an entry the box shows unchecked while the program does start at logon. Unchecking it does nothing either, because `val` is false and `isExist` is false, so `DeleteValue` is never reached.

To fix this I want one place that decides whether a stored Run command launches the running executable. That decision goes in a new private helper at the end of the class. `isRunOnStart` calls it, and `SetRunAsStart` keeps calling `isRunOnStart` as it does now. This is better than spreading a second comparison into `SetRunAsStart`, which the current structure might suggest. With a single helper, the read path and the delete path cannot disagree. The helper:
- trims the command;
- if the command opens with a quote, takes the text up to the closing quote, which drops any trailing arguments;
- runs both sides through `Path.GetFullPath`;
- compares them with `StringComparison.OrdinalIgnoreCase`.

`Path.GetFullPath` also evens out forward slashes and `..` segments. It throws on malformed paths. The helper catches that and answers false, because an entry we cannot parse is not one we can claim. That needs `using System.IO`.

I do not try to split an unquoted command at spaces. Without quotes there is no reliable way to tell where the path ends and the arguments begin. An unquoted value is therefore compared whole, as it is today, only now without regard to case.

While rewriting `isRunOnStart` I read the value once instead of calling `GetValue` twice. The method only reads, so I open the key without write access. I close the key in a `finally`, where today it is left open. If `OpenSubKey` returns null, the method now answers false instead of throwing. `SetRunAsStart` is untouched apart from its comment.

The write path keeps its format: `SetValue` still stores the bare `Application.ExecutablePath` under the product name. Anything else that reads that value sees the same text as before. When the stored entry launches a different program, the check still answers false. A true `val` then overwrites the entry with the current path, and a false `val` leaves it alone. The comment there needs rewording, because "another path" now means another program, not merely different text. The header comment gains a sentence describing the new matching rule.

Some examples, with the executable at "C:\Tools\App\App.exe":
- A stored "c:\tools\app\app.exe" makes `isRunOnStart` return false today, and `SetRunAsStart(false)` keeps the entry. Under the new lines it returns true, and `SetRunAsStart(false)` deletes the entry.
- A stored "\"C:\Tools\App\App.exe\" /tray" behaves the same way: false today, true afterwards.
- A stored "D:\Other\App.exe" is false both before and after, and `SetRunAsStart(true)` replaces it with the current path as it does now.
- A stored "\"C:\Tools\App\App.exe" with no closing quote gives true: the helper drops the opening quote and keeps the rest.
- An empty or blank value gives false.

The callers keep compiling and keep their results for ordinary cases. After `SetRunAsStart(true)` the stored value equals the executable path, which the new comparison still accepts. After `SetRunAsStart(false)` the value is gone, so the check returns false. The existing session round-trip test therefore holds. One difference is visible to a caller: entries that differ only in case or quoting now read as set and get removed when the option is turned off. That is exactly the behaviour the task asks for.

A test should pin down three things:
- An entry written in different letter case reads as set and disappears after `SetRunAsStart(false)`.
- A quoted entry with a trailing argument reads as set.
- An entry naming some other executable reads as not set and is replaced by `SetRunAsStart(true)`.

Each such test should restore the Run value afterwards so the user's session is unaffected.

@@ -2,9 +2,11 @@
  * Reads and writes the current user's Run registry key so the running executable starts with the
  * Windows session, using the application's product name as the value name. SetRunAsStart calls
  * isRunOnStart first and only writes or deletes when the stored state differs from the requested
- * one.
+ * one. An entry counts as this program when it names the running executable, ignoring letter
+ * case, surrounding quotes and arguments that follow a quoted path.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -20,23 +22,29 @@
         // ////////////////////
         public static bool isRunOnStart()
         {
-            RegistryKey MyReg = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-
-            if (MyReg.GetValue(Application.ProductName) == null)
+            RegistryKey MyReg = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", false);
+            if (MyReg == null)
             {
                 return false;
             }
-            // The entry counts as set only when its value equals the current executable path
-            // exactly; string Equals is ordinal and case-sensitive, so a path differing in letter
-            // case reads as not set.
-            if (MyReg.GetValue(Application.ProductName).ToString().Equals(Application.ExecutablePath))
+
+            object stored;
+            try
             {
-                return true;
+                stored = MyReg.GetValue(Application.ProductName);
             }
-            else
+            finally
+            {
+                MyReg.Close();
+            }
+
+            if (stored == null)
             {
                 return false;
             }
+            // The entry counts as set when the program it launches is the current executable;
+            // letter case, surrounding quotes and arguments after a quoted path are ignored.
+            return IsCurrentExecutable(stored.ToString());
         }
 
         // ////////////////////
@@ -55,8 +63,9 @@
 
                 isExist = isRunOnStart();
 
-                // When an entry exists but holds another path, isExist is false, so SetValue
-                // overwrites it with the current path.
+                // When an entry exists but launches another program, isExist is false, so SetValue
+                // overwrites it with the current path. An entry naming this executable in other
+                // letter case or quoted counts as set: it is kept for true and deleted for false.
                 if ((val == true) && (isExist == false))
                 {
                     MyReg.SetValue(Application.ProductName, Application.ExecutablePath);
@@ -79,5 +88,35 @@
                 MyReg = null;
             }
         }
+
+        // ////////////////////
+        // Compare a Run entry with the running executable
+        // true  : the entry starts this executable
+        // false : the entry starts something else
+        // ////////////////////
+        private static bool IsCurrentExecutable(string command)
+        {
+            string target = command.Trim();
+
+            if (target.StartsWith("\""))
+            {
+                int end = target.IndexOf('"', 1);
+                target = (end > 0) ? target.Substring(1, end - 1) : target.Substring(1);
+            }
+            if (target.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                target = Path.GetFullPath(target);
+                return String.Equals(target, Path.GetFullPath(Application.ExecutablePath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
 	}
 }
